Wounded animals behave exactly like healthy ones. Energy only matters when it hits zero, and courage only affects when an animal starts or stops an attack. A gorilla on its last sliver of energy keeps charging, boxing and stepping back toward the player.

The wanted behaviour: a badly wounded animal may lose its nerve after a hit, with less courage making that more likely. It then turns its back on the player and runs faster than usual for a few seconds. It neither attacks nor claims the attacker slot, then returns to normal. This makes fights read less mechanically.

Right now `eng` is read in only two ways. `HitFromAAAA` subtracts the hit power, scores the hit, and switches `mode` to 0 once `eng` reaches zero. The slider shows `1f-eng`. Nothing between full health and death changes what the animal does. Apart from the courage slider, `courage` feeds only the coin flips in `Saldiri`, where it starts an attack with `Ana.Sans(courage)` and stops one with `Ana.Sans(1f - courage)`. Judging by those calls, `Ana.Sans(o)` probably returns true with chance `o`.

Take an example. After one hit of power 0.3 and a second of 0.4, an animal sits at `eng` 0.3. If `saldiri_b` is still set, `MovCtrl` keeps `mov_mode` at 3 in band 1. The hit sets `hit_b`, which also forces mode 3, so the animal walks straight back toward `aaaaBas`. The missing piece is a wounded state that drives both steering and movement.

I want one flight state, described by a flag, an elapsed counter and a duration. It is started from the hit itself, because that is the one moment energy changes. In the `mode!=0` block of `HitFromAAAA`, after `hit_b` is set, I check three things: the animal is not already fleeing, `eng` is below a threshold of 0.35, and `Ana.Sans(1f-courage)` comes up true. The roll reuses the same "stop attacking" odds `Saldiri` already uses, so courage means the same thing in both places.

In the example, the animal at `eng` 0.3 with `courage` 0.2 starts fleeing with chance about 0.8. An animal with `courage` 0.9 flees only about one time in ten. A killing hit never triggers flight, because `mode` is already 0 by then.

Starting flight clears `saldiri_b`, `saldiri_c` and `ykn_b` and picks a duration of 3 to 6 seconds. It also clears `bk` and `bk_c`. Without that, a turn command issued just before the hit, for example the 0.45 s attack re-aim, would block the first turn away.

Steering belongs in `RotKontrol`, and the order of its branches matters. The map-edge else branch and the water check stay ahead of flight, because running into water or off the map would be worse than running toward the player. Collisions also stay ahead. I force `f2` to false while fleeing, so a bump gives the plain 150 to 210 degree reversal instead of the branch that aligns with `aaaaBas`'s heading.

After those checks and before `Saldiri()` is called, the flight branch takes the flattened vector from `aaaaBas` to the animal. It turns toward it with `RotEmirVerEuler`, adding up to 30 degrees of random scatter, over 0.5 s, and re-aims every 0.8 s through `bk_t`. If the two positions nearly coincide, it falls back to the animal's own back direction, so `Quaternion.LookRotation` never gets a zero vector. Because the branch returns before `Saldiri()`, `saldiri_b` cannot be re-rolled on during flight.

I considered simply raising `hiz` when flight starts and letting `mov_mode` 0 carry it. But `IdleCtrl` re-picks `hiz` every `hiz_t`, and it may also drop the animal into idle. So `IdleCtrl` gets an early branch while fleeing. It pins `mode` to 2, advances the counter, and returns before any idle roll or speed re-pick. When the duration runs out, it clears the flag, and the normal cycle resumes on the next frame.

`MovCtrl` gets a new `mov_mode` 4, which `Mov` handles by moving forward at `hiz*KACIS_HIZ`, with the factor set to 1.6. With `hiz` at 1.0, the animal covers 1.6 units per second instead of 1.0. The `hit_b` check at the top of `MovCtrl` now applies only when the animal is not fleeing. Otherwise every later hit would switch it to mode 3 and pull it back toward the player for the 0.7 s of the hit clip.

The edge look-ahead still comes before mode 4. Near the `THLIM` boundary a fleeing animal stands, as any other animal does, until `RotKontrol` turns it. Mode 4 returns before the slowdown handling, so bumps while fleeing do not switch it to the `hiz_sinirli` walk. That fits a panicked run, and `yavaslatma_b` simply waits until flight ends.

`Anim` needs a matching branch for `mov_mode` 4. The run clip `an3` is reused, with its speed set every frame to `0.133f*hiz*KACIS_HIZ`. Mode 0 only sets the speed when it starts the clip, so a transition from an already playing run would otherwise keep the slow rate.

The reverse direction has the same problem. When flight ends, `IdleCtrl` resets `an3`'s speed to `0.133f*hiz`, the value mode 0 would use. Otherwise a continuing run, or the `ykn_b` approach that plays `an3` without touching its speed, would stay fast. The hit clip still overrides everything for its 0.7 s, because that check comes first in `Anim`.

The attacker slot needs care in `Yilana`. Today, any animal within `yakin_mesa` claims `Ana.saldiran_go` and sets `Ana.zebra_var` whenever no attack is running. A fleeing animal close to the player should not do that. I add the flight flag to that condition, so a close fleeing animal falls into the existing else branch. That branch already clears `zebra_var` only if this animal holds the slot.

The band assignment below stays as it is. `mode_yilana` still reads 1 when close, so the energy bar and sounds behave as they do for any nearby animal. If the animal held `saldiri_var_b` from an attack clip when it was hit, releasing that is probably `Ana`'s job once `darbe_t` runs out; nothing here claims it again while fleeing.

`Imp` must clear the flag and the counter when an animal is reused. Otherwise an animal that died mid-flight would respawn already fleeing. `Exp` needs nothing, since `Imp` always runs before the animal acts again.

Death during flight is covered by the existing `mode != 0` guard around `IdleCtrl` and the movement code. Freezing through `Don` pauses the counter along with everything else, which is acceptable.

A test should confirm several things. Hits that leave `eng` above 0.35 never start flight. A hit below it with `courage` 0 always does. A hit with `courage` 1 never does. While fleeing, the animal increases its distance to `aaaaBas`, never takes the attacker slot, and never shows `saldiri_b`. It still stops at the map edge and turns away from water. After 3 to 6 seconds it resumes idling and attacking normally, and a reused animal starts calm.

@@ -10,6 +10,12 @@
 	const float LIM_SU_RED = 7f;
 	const float LIM_SINIR = 9f;
 	const float AGAC_MESAFE = 19f;
+	// Below this energy a hit may make the animal flee, running at KACIS_HIZ times hiz.
+	const float KACIS_ENG = 0.35f;
+	const float KACIS_HIZ = 1.6f;
+	bool kacis_b;
+	float kacis_c;
+	float kacis_t;
 	bool rot_sureci_b ;
 	bool rot_emir_b;
 	float rot_nihai_y ;
@@ -193,10 +199,10 @@
 		Vector3 tmp = transform.position;
 		tmp += transform.TransformDirection(Vector3.forward*0.1f);
 		float mes = Vector3.Distance(tmp,Ana.yilannokta.transform.position);
-		if(mes<Ana.yakin_mesa) 
-		{
-			// Takes the attacker slot only when no attack is running, and releases the flag only
-			// if it holds the slot.
+		if(mes<Ana.yakin_mesa && kacis_b==false)
+		{
+			// Takes the attacker slot only when no attack is running and it is not fleeing, and
+			// releases the flag only if it holds the slot.
 			if(Ana.saldiri_var_b==false)
 			{
 				Ana.saldiran_go = gameObject;
@@ -282,6 +288,8 @@
 			bool f2 = false;
 			if(mode_yilana==1 || mode_yilana==2) f2 = true;
 			if(saldiri_b) f2 = false;
+			// A fleeing animal ignores aaaaBas's heading when it bumps into something.
+			if(kacis_b) f2 = false;
 			if(f1==false)
 			{
 				if(f2==false && carpma)
@@ -343,6 +351,20 @@
 					bk_t = 1.0f;
 					return;
 				}
+				if(kacis_b)
+				{
+					// While fleeing, it turns its back on aaaaBas with up to 30 degrees of scatter
+					// and re-aims every 0.8 s. Saldiri is skipped, so no attack starts.
+					Vector3 kac = transform.position - Ana.aaaaBas.transform.position;
+					kac.y = 0f;
+					if(kac.sqrMagnitude < 0.01f) kac = transform.TransformDirection(Vector3.back);
+					float kac_y = Quaternion.LookRotation(kac).eulerAngles.y + Random.Range(-30f,30f);
+					RotEmirVerEuler(kac_y,0.5f);
+					bk = true;
+					bk_c = 0f;
+					bk_t = 0.8f;
+					return;
+				}
 				Saldiri();
 				if(saldiri_b)
 				{
@@ -533,9 +555,23 @@
 	/// <summary>
 	/// In idle, band 1 or 2 forces movement. Otherwise each idle_t it may resume, with o 0.3 in
 	/// band 3. While moving, each hiz_t it either idles or re-picks speed, except in bands 1 and 2.
+	/// A fleeing animal always moves and neither idles nor re-picks speed until kacis_t runs out.
 	/// </summary>
 	void IdleCtrl()
 	{
+		if(kacis_b)
+		{
+			mode = 2;
+			kacis_c += Time.deltaTime;
+			if(kacis_c>kacis_t)
+			{
+				kacis_b = false;
+				kacis_c = 0f;
+				// Back to the normal run rate of mov_mode 0.
+				GetComponent<Animation>()[an3].speed = 0.133f*hiz;
+			}
+			return;
+		}
 		if(mode==1)
 		{
 			if(mode_yilana==1 ||mode_yilana==2) mode = 2;
@@ -570,11 +606,13 @@
 		}
 	}
 	/// <summary>
-	/// mov_mode 0 runs, 1 walks at hiz_sinirli, 2 stands, 3 approaches to attack.
+	/// mov_mode 0 runs, 1 walks at hiz_sinirli, 2 stands, 3 approaches to attack, 4 flees at
+	/// KACIS_HIZ times hiz.
 	/// </summary>
 	void MovCtrl()
 	{
-		if(hit_b)
+		// A hit does not turn a fleeing animal back toward aaaaBas.
+		if(hit_b && kacis_b==false)
 		{
 			mov_mode = 3;
 			return;
@@ -585,6 +623,12 @@
 		{
 			mov_mode=2;
 			bk_t = 0.1f;
+			return;
+		}
+		// The edge still stops a fleeing animal, but nothing else slows it.
+		if(kacis_b)
+		{
+			mov_mode = 4;
 			return;
 		}
 		if(mode_yilana==1 && saldiri_b)
@@ -653,6 +697,10 @@
 				}
 			}
 			else ykn_b = false;
+			break;
+		case 4:
+			Vector3 pk = transform.position + transform.TransformDirection(Vector3.forward*hiz*KACIS_HIZ*Time.deltaTime);
+			transform.position = pk;
 			break;
 		}
 	}
@@ -840,6 +888,14 @@
 					GetComponent<Animation>()[an3].speed = 0.133f*hiz;
 					GetComponent<Animation>().CrossFade(an3,0.05f);
 				}
+			}
+			else if(mov_mode==4)
+			{
+				// Fleeing plays the run clip faster, in step with hiz*KACIS_HIZ, even when the
+				// clip is already running.
+				GetComponent<Animation>()[an3].speed = 0.133f*hiz*KACIS_HIZ;
+				if(!GetComponent<Animation>().IsPlaying(an3))
+					GetComponent<Animation>().CrossFade(an3,0.05f);
 			}
 			else if(mov_mode==1)
 			{
@@ -1047,6 +1103,19 @@
 		if(mode!=0)
 		{
 			hit_b = true; hit_c = 0f;
+			// Badly wounded, it may lose its nerve: the less courage, the likelier it runs.
+			if(kacis_b==false && eng<KACIS_ENG && Ana.Sans(1f-courage))
+			{
+				kacis_b = true;
+				kacis_c = 0f;
+				kacis_t = Random.Range(3f,6f);
+				saldiri_b = false;
+				saldiri_c = 0f;
+				ykn_b = false;
+				// Frees RotKontrol so the first turn away comes on the next frame.
+				bk = false;
+				bk_c = 0f;
+			}
 		}
 	}
 	void Exp()
@@ -1184,6 +1253,8 @@
 		expimp = true;
 		carpma = false;
 		don_b = false;
+		kacis_b = false;
+		kacis_c = 0f;
 		mode = 2;
 		hiz_sinirli = 1f;
 		mov_mode = 0;
